When an IO-Link port holds a device of the wrong type, focusing it throws an exception that says nothing about the node, port or device involved. When focusing succeeds, nothing records which tab pages ended up shown. Make both outcomes diagnosable: the exception should identify the focus, and each completed focus should leave a trace line. Page behaviour and the exception type must stay the same.

UpdateFocus rejects a device that is not an IOLinkDeviceIsKnown by throwing an InvalidOperationException with no arguments. All that reaches a log is the framework's generic text, although the node id, the port index and the actual device are at hand right there. The other end of the method is just as quiet: once the online page gets its visibility and its editor gets the focus, the method simply returns. Someone asking why a tab is missing has to work back through the mode and the device type with no recorded values.

I want both places to describe the focus in the same words, so that an exception and a trace line for the same port can be matched. One small static helper, DescribeFocus, builds that text from the node id, port index, port type, runtime type name, process-data support and online mode. Process-data support belongs there because it is one of the inputs that decide the pages. Everything comes from values the method already receives, and I leave nodeInfoShell and moduleBase out because I would have to check what they print usefully.

For the success case I write one line at the end through the standard Trace class, which brings in no logging library. It reads PageVisible back from the three pages and does not recompute the conditions, so it reports what the control really holds. I considered a trace beside each assignment, but that spreads one outcome over several lines. I also considered a warning when no page is visible, but that may be a legitimate state for some ports, so the information level is the honest choice; three False values already make it plain.

Take port index 2 on an IO-Link port, offline, with a device whose type is named OtherDevice. Today the exception carries only the default message. With the new text it says that an IOLinkDeviceIsKnown device is needed and goes on with the node id, port=2, portType=IOLink, device=OtherDevice and online=False. For a known device with process data in online mode, the present code returns silently; the new line contains online=True for the page and online=True again for the mode, with the device details between them.

The exception type and the moment it is thrown stay as they are, still ahead of any visibility change, so a rejected device produces no page line. If one of the editors throws during its own UpdateFocus, the trace line is not written either, which is right because the focus did not complete. A test should pin the exception type and check that its message contains the node id and the device type name. With a listener attached, it should also expect exactly one page line from this control per successful call.

@@ -9,6 +9,7 @@
 using SolsaVel.Network.DeviceBase;
 using SolsaVel.Network.Structure;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obledex.Diagram.AS.DeviceView.EditAreaPage.IOLink
@@ -56,7 +57,8 @@
                 // type throws before any page visibility changes.
                 if (!(ioLinkDevice is IOLinkDeviceIsKnown ioLinkDeviceKnown))
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"An IO-Link port needs an {nameof(IOLinkDeviceIsKnown)} device: {DescribeFocus(nodeId, ioLinkDevice, isOnlineMode)}");
                 }
 
                 // The parameter page shows only in offline mode, but its editor still gets the
@@ -83,6 +85,34 @@
                 this.xtraTabPageOnline.PageVisible = isOnlineMode;
                 this._userControlProcessDataOnline.UpdateFocus(nodeInfoShell, moduleBase, ioLinkDevice.PortIndex, nodeId);
             }
+
+            this.TraceVisiblePages(nodeId, ioLinkDevice, isOnlineMode);
+        }
+
+        // Reads the visibility back from the pages, so the trace reports what the control really
+        // holds and not what the conditions were meant to give.
+        private void TraceVisiblePages(Guid nodeId, IOLinkDeviceBase ioLinkDevice, Boolean isOnlineMode)
+        {
+            String pages = String.Join(
+                ", ",
+                $"parameter={this.xtraTabPageParameter.PageVisible}",
+                $"processData={this.xtraTabPageProcessData.PageVisible}",
+                $"online={this.xtraTabPageOnline.PageVisible}");
+
+            Trace.TraceInformation($"IO-Link device pages: {pages}; focus: {DescribeFocus(nodeId, ioLinkDevice, isOnlineMode)}");
+        }
+
+        // Shared by the exception and the trace, so both name a focus in the same words.
+        private static String DescribeFocus(Guid nodeId, IOLinkDeviceBase ioLinkDevice, Boolean isOnlineMode)
+        {
+            return String.Join(
+                ", ",
+                $"node={nodeId}",
+                $"port={ioLinkDevice.PortIndex}",
+                $"portType={ioLinkDevice.PortType}",
+                $"device={ioLinkDevice.GetType().Name}",
+                $"hasProcessData={ioLinkDevice is IIOLinkDeviceProcessData}",
+                $"online={isOnlineMode}");
         }
     }
 }
